The map address store does not keep to its own list. After the list is cleared, adding an address fails with a null reference, and so does clearing again. Lookup, listing and removal also pick up ADDRESS elements anywhere in the document, so another section's data can be returned or deleted. They trust whichever attribute comes first, and fail on an ADDRESS with no attributes. Only named ADDRESS entries directly in the first address list should count, matched by Name, with others skipped. Clearing should leave an empty, usable list in the document. Order, duplicates and first-match removal stay.

The header comment says that addresses are ADDRESS elements with a Name attribute under a MAPADDRESSLIST element. The methods do not hold to that. AddValue and ClearAddressList go to the first list element, while GetValue, GetValues and DeleteValue ask the whole document for anything tagged ADDRESS. The store therefore has two ideas of what it owns, and the failures come from the gap between them.

The most direct failure is clearing. ClearAddressList takes the list element out of its parent, and its own comment admits that AddValue then finds no list element to add to. AddValue fetches the list by tag name and indexes position zero. On an empty XmlNodeList that indexer gives null, not an exception, so the next member access is a NullReferenceException. A second ClearAddressList on the same object fails in the same way, when it reads ParentNode.

According to the header, the constructor creates a missing list, so a freshly opened store works. That hides the problem from any caller that opens a new store for each operation. UserDataStore does construct a MapAddressStore from a file path and root node, and it calls AddAddress, ClearAddressList and GetAllAddresses. Whether it ever clears and then adds on one instance still has to be checked, but replacing a saved set of addresses is an obvious thing to want, and the class should allow it.

The second failure is reach. Take a document whose root holds a CONTACT element with an ADDRESS named "A", followed by the address list with an ADDRESS named "B". Today GetValues returns "A" and "B", GetValue("A") returns "A", and DeleteValue("A") removes the element from CONTACT, which is not this store's data. When only direct entries of the list count, GetValues returns just "B", GetValue("A") returns null, and DeleteValue("A") changes nothing.

The third failure is the attribute. AddValue writes the value under ADDRESS_NAME, but the readers take Attributes.Item(0). XML gives attribute order no meaning, so that only works while Name happens to be first. For an entry with Id="7" followed by Name="B", GetValues returns "7" today and GetValue("B") returns null. Reading by name gives "B" in both cases. If an ADDRESS has no attributes at all, Item(0) is null and reading Value throws, so one stray element breaks the whole listing.

I want a single definition of an entry that every method shares. GetListNode returns the first list element, the one AddValue already uses. GetAddressElements walks its children and keeps the elements named ADDRESS_TAG that carry ADDRESS_NAME. FindAddressElement returns the first of those whose name equals the key. GetValue and DeleteValue both rest on that last one, so a lookup and a removal can never disagree about which element a key means.

For clearing, the alternative is to let ClearAddressList keep removing the element and have AddValue create it again on demand. That would repeat the constructor's work and need the root node name at a point where AddValue has no parameter for it. It would also leave every other method coping with a missing list. Emptying the element is smaller, and it preserves the condition the constructor sets up: once the object exists, so does the list.

RemoveAll on an element drops both its children and its attributes. That suits this case, because today everything in the element goes too, and what remains is a bare list element like the one the constructor makes. The visible difference is that a document saved after clearing now contains an empty list element, where before it had none. This is no new format, since a newly prepared file already has that shape, and the next open simply finds the list in place.

AddValue needs very little. On an emptied list LastChild is null, and InsertAfter with a null reference node puts the child at the start, so the first address lands correctly. Later ones go after the last child as before, so the comment about insertion order remains true. I only switch it to the shared way of finding the list, so that reading and writing name the same element.

Scoping could also be done with an XPath query, but the file works through tag names and plain loops, and a loop over ChildNodes fits that style. The type test matters there, because ChildNodes can include comments and, depending on how the document is loaded, whitespace. Casting with as and skipping null handles both. I collect into an ArrayList, which the file already uses, so removing an element cannot disturb a live node list during a walk.

GetValues currently sends each value back through GetValue, which searches again and returns a string equal to the one it was given. Reading the attribute straight from the entry gives the same strings without the second search. Two entries "A" still produce "A" twice, and I reword the comment to say so directly. DeleteValue keeps its rule of removing only the first match, so deleting "A" from that list leaves one "A".

Some documents do read differently, and I accept that. An ADDRESS nested deeper inside the list, or in a second list element, no longer counts. AddValue creates neither, so such content is probably hand-made or belongs to something else. An ADDRESS with other attributes but no Name is skipped, where today its first attribute passes for an address. An entry with an empty Name still counts, because HasAttribute tests presence, not content.

A null key still throws from key.Equals as soon as there is an entry to compare with, and gives null when there is none. The difference is that only entries in the list count towards that, so I make the summary on GetValue more exact. The header comment and the summary on ClearAddressList also need rewriting, since both would otherwise describe the old arrangement. Saving stays with the caller, as the header already states.

Tests should pin down clear followed by add on one instance, expecting exactly the new address, and clear called twice without an exception. A document with a foreign ADDRESS "A" outside the list should list only the list's own entries and still hold the foreign element after RemoveAddress("A"). One entry with Name as its second attribute and one without any attributes cover the matching. Adding "A", "B", "A" and removing "A" should leave "B", "A", which fixes order, duplicates and first-match removal together.

@@ -2,8 +2,10 @@
  * Keeps map addresses as ADDRESS elements, each with a Name attribute, under a MAPADDRESSLIST
  * element in the XML document held by the XmlStore base. The constructor makes sure the list
  * element exists: if it is missing, it appends one under the first element named rootNode and
- * saves the file. The public methods pass through to AddValue, GetValue, GetValues and
- * DeleteValue. These change or read xmlDoc in memory and do not call Save themselves.
+ * saves the file. Only the first list element is used. An entry is an ADDRESS element that sits
+ * directly under it and has a Name attribute; ADDRESS elements elsewhere in the document are left
+ * alone. The public methods pass through to AddValue, GetValue, GetValues and DeleteValue. These
+ * change or read xmlDoc in memory and do not call Save themselves.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,49 @@
             base.Save();
         }		
     }
+
+    /// <summary>
+    /// Returns the list element this store works on, the first one in the document
+    /// </summary>
+    private XmlNode GetListNode()
+    {
+        return this.xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG)[0];
+    }
+
+    /// <summary>
+    /// Returns the entries of the list in document order. The result is a copy, so the document
+    /// may be changed while it is walked.
+    /// </summary>
+    private ArrayList GetAddressElements()
+    {
+        ArrayList entries = new ArrayList();
+        foreach (XmlNode node in this.GetListNode().ChildNodes)
+        {
+            // Comments and whitespace are not elements and are skipped
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == ADDRESS_TAG && element.HasAttribute(ADDRESS_NAME))
+            {
+                entries.Add(element);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Name equals the key, or null if none matches
+    /// </summary>
+    private XmlElement FindAddressElement(string key)
+    {
+        foreach (XmlElement entry in this.GetAddressElements())
+        {
+            if (key.Equals(entry.GetAttribute(ADDRESS_NAME)))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public void AddAddress(string _address)
     {
         this.AddValue(_address);
@@ -64,74 +109,54 @@
 
     protected override void AddValue(object node)
     {
-        XmlNodeList mapAdressList = this.xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG);
+        XmlNode listNode = this.GetListNode();
         XmlElement child = xmlDoc.CreateElement(ADDRESS_TAG);
 
         child.SetAttribute(ADDRESS_NAME, (string)node);
         // The new address is placed after the last child of the first list element, so addresses
         // keep the order they were added in. Duplicates are not checked.
-        mapAdressList[0].InsertAfter(child, mapAdressList[0].LastChild);
+        listNode.InsertAfter(child, listNode.LastChild);
        
     }
 
     /// <summary>
     /// Returns the stored string that equals the key, which is the key itself, or null if none
-    /// matches. Only the first attribute of each ADDRESS element is compared, and a null key
-    /// throws.
+    /// matches. Only the Name attribute of the entries in the list is compared, and a null key
+    /// throws if the list has any entry.
     /// </summary>
     protected override Object GetValue(string key)
     {
-        string ret = null;
-        XmlNodeList mapAdressRow = this.xmlDoc.GetElementsByTagName(ADDRESS_TAG);
-        foreach (XmlNode node in mapAdressRow)
-        {
-            if (key.Equals(node.Attributes.Item(0).Value))
-            {
-                ret = node.Attributes.Item(0).Value;
-                break;
-            }
-        }
-        return ret;
+        XmlElement entry = this.FindAddressElement(key);
+        return entry == null ? null : entry.GetAttribute(ADDRESS_NAME);
     }
 
     protected override System.Collections.ArrayList GetValues()
     {
         ArrayList retList = new ArrayList();
-        XmlNodeList mapAdressRow = this.xmlDoc.GetElementsByTagName(ADDRESS_TAG);
-        foreach (XmlNode node in mapAdressRow)
+        foreach (XmlElement entry in this.GetAddressElements())
         {
-             // Each value goes through GetValue, which returns the first match. Two entries "A"
-             // therefore give ["A", "A"].
-             retList.Add(this.GetValue(node.Attributes.Item(0).Value));
+             // Duplicates are kept: two entries "A" give ["A", "A"].
+             retList.Add(entry.GetAttribute(ADDRESS_NAME));
         }
         return retList;
     }
     
     protected override void DeleteValue(string key)
     {
-        XmlNode Parent;
-        XmlNodeList mapAdressRow = this.xmlDoc.GetElementsByTagName(ADDRESS_TAG);
-
-        foreach (XmlNode node in mapAdressRow)
+        // Only the first matching entry is removed. A key with no match changes nothing.
+        XmlElement entry = this.FindAddressElement(key);
+        if (entry != null)
         {
-            // Only the first matching element is removed. A key with no match changes nothing.
-            if (key.Equals(node.Attributes.Item(0).Value))
-            {
-                Parent = node.ParentNode;
-                Parent.RemoveChild(node);
-                break;
-            }
+            entry.ParentNode.RemoveChild(entry);
         }
     }
     /// <summary>
-    /// Removes the whole MAPADDRESSLIST element, not just its children. Afterwards AddValue finds
-    /// no list element to add to.
+    /// Empties the MAPADDRESSLIST element but keeps the element itself, so addresses can be added
+    /// again afterwards. Clearing a list that is already empty is allowed.
     /// </summary>
     public void ClearAddressList()
     {
-        XmlNodeList mapAdresses = this.xmlDoc.GetElementsByTagName(MAPADDRESSLIST_TAG);
-        XmlNode Parent = mapAdresses[0].ParentNode;
-        Parent.RemoveChild(mapAdresses[0]);
+        this.GetListNode().RemoveAll();
     }
 
 }
